Setting the visibility of the ReLoad button in the resource-list setting dialogs does not affect that button. It stays visible, and the value changes the mode shared by Edit, Delete, Export and the rest, so hiding ReLoad hides its neighbours.

Setting ReLoad should change ReLoad only and no longer touch the shared mode. It must still stay hidden without the right, in local data mode and for job properties.

New and Copy also have their own visibility, but setting it does not announce the change here. Setting New, Copy or ReLoad should notify bound views immediately. Buttons on the shared mode stay as they are.

The ReLoad visibility property does not agree with itself. Its getter checks the "_ReLoad" right, then collapses the button in local data mode or for job properties, and otherwise returns Visibility.Visible as a constant. Its setter writes _model.IsVisibleMode, a value the getter never reads. Whatever someone assigns to IsReLoadVisibleMode, reading it back gives the same answer as before, as long as the right and the two model flags are unchanged.

The assignment does have an effect, but on other buttons. IsVisibleMode is the shared base, and its summary says that Edit, Reference, Delete, Export, Import, ListPrint and ListSave all write it, and that changing it changes the base for all of them. ReLoad is in that group only on the writing side. Hiding ReLoad therefore pulls the base away from buttons that have nothing to do with reloading, while the button that was meant to disappear stays.

Take a user who holds the rights, a dialog that is neither in local data mode nor for job properties, and a shared mode of Visible. Under the present lines, assigning Collapsed to IsReLoadVisibleMode turns the shared mode to Collapsed, and IsReLoadVisibleMode still returns Visible. Under the new lines the same assignment stores Collapsed in a flag that belongs to ReLoad, the getter returns Collapsed, and the shared mode is still Visible.

The opposite direction is just as wrong today. With the shared mode Collapsed, assigning Visible to IsReLoadVisibleMode turns the shared mode to Visible and can bring back buttons that were hidden on purpose. With its own flag, that assignment only says that ReLoad may show. In local data mode the getter still returns Collapsed after it, because the checks on IsLocalDataMode and IsJobProp stay ahead of the flag, and so does the rights check.

One other cure would be to make the getter return IsVisibleMode, as the buttons on the shared base do. That would make getter and setter consistent, but ReLoad would then vanish whenever the shared mode is Collapsed, and the comment in the getter says it deliberately does not follow that mode. Dropping the setter would break any code that assigns it. A private flag is the smaller step, and the class already has that pattern in _isNewVisibleMode. The new flag starts as Visible, so a dialog that never assigns it gets exactly the constant the getter returns now.

The second half of the problem is that a changed flag has to reach the screen. The comment on the IsNewVisibleMode setter admits that it raises no notification and that bound views see the change only on their next read. If I gave ReLoad a flag with a setter equally silent, the value would be right and the button could still look wrong. So the ReLoad setter raises OnPropertyChanged for its own name, and the New setter does the same.

Copy belongs with these two, because it reads and writes its own model value, _model.IsCopyVisibleMode, and its setter only forwards the value. The model may announce the change itself, and the base class may pass that on; I would still have to check. Raising it from the setter is safe either way, since a second notification only makes a binding read the same value again. I raise without comparing old and new values, which keeps the three setters alike and always passes the Copy value through to the model.

I leave the setters on the shared base alone. Each of them writes one value that stands behind several properties, so a notification for a single name would tell only part of the story, and separating them would change what an assignment to any of them means. ReLoad is different because its getter never uses the shared value. The summary on IsVisibleMode has to stop listing ReLoad among the writers, and I use it to say which three buttons keep a value of their own. New is the special case there, since it also shows when the shared mode is Visible, so setting its override to Collapsed does not hide it on its own.

The one behaviour a caller can notice beyond the notifications is that assigning IsReLoadVisibleMode no longer moves the shared mode. A dialog that used this assignment to hide or show the whole row would have to assign IsVisibleMode instead. I consider that unlikely, but the subclasses, InspectionLevelVM among them, should be searched for such assignments before this goes in.

A test should use a small subclass and a user who holds the rights. It should assign Collapsed to IsReLoadVisibleMode and check that it reads back Collapsed while IsVisibleMode keeps its value, then assign Visible in local data mode and expect Collapsed. It should also check that an untouched view model still reports ReLoad as Visible, and that assigning New, Copy and ReLoad each raises PropertyChanged with the matching property name.

@@ -60,6 +60,13 @@
 		/// IsVisibleMode. Setting it to Visible shows New even when the other buttons are hidden.
 		/// </summary>
 		private Visibility _isNewVisibleMode = Visibility.Collapsed;
+
+		/// <summary>
+		/// The ReLoad button's own flag. It starts as Visible, so ReLoad shows unless a subclass
+		/// or view hides it. The rights, local data mode and job property checks in
+		/// IsReLoadVisibleMode still come first.
+		/// </summary>
+		private Visibility _isReLoadVisibleMode = Visibility.Visible;
 
 		/// <summary>
 		/// Kept in a field because an anonymous delegate can only be unsubscribed through the same
@@ -845,8 +852,10 @@
 
 		/// <summary>
 		/// Shared visibility base. The setters of Edit, Reference, Delete, Export, Import,
-		/// ListPrint, ListSave and ReLoad all write this same model value, so setting any one of
-		/// them changes the base for all of them.
+		/// ListPrint and ListSave all write this same model value, so setting any one of them
+		/// changes the base for all of them. New, Copy and ReLoad each keep a value of their own,
+		/// and setting one of those leaves this base alone. New also shows whenever this base is
+		/// Visible.
 		/// </summary>
 		public Visibility IsVisibleMode
 		{
@@ -868,9 +877,13 @@
 				else
 					return Visibility.Visible; 
 			}
-			// Writes only the private override and raises no notification, so bound views see the
-			// change only on their next read.
-			set { _isNewVisibleMode = value; }
+			// Writes only the private override, then notifies so that the bound button re-queries
+			// at once.
+			set
+			{
+				_isNewVisibleMode = value;
+				OnPropertyChanged("IsNewVisibleMode");
+			}
 		}
 		public Visibility IsEditVisibleMode
 		{
@@ -906,7 +919,12 @@
 				// IsVisibleMode.
 				return _model.IsCopyVisibleMode; 
 			}
-			set { _model.IsCopyVisibleMode = value; }
+			// Only Copy depends on this model flag, so only Copy is re-raised.
+			set
+			{
+				_model.IsCopyVisibleMode = value;
+				OnPropertyChanged("IsCopyVisibleMode");
+			}
 		}
 		public Visibility IsDeleteVisibleMode
 		{
@@ -988,14 +1006,20 @@
 					return Visibility.Collapsed;
 
 				// ReLoad does not follow IsVisibleMode. It is hidden in local data mode or for job
-				// properties, and visible otherwise when the right is held. Its setter still
-				// writes the shared IsVisibleMode.
+				// properties, whatever its own flag says. Otherwise the flag decides when the
+				// right is held.
 				if (_model.IsLocalDataMode || _model.IsJobProp)
 					return Visibility.Collapsed;
 
-				return Visibility.Visible;
-			}
-			set { _model.IsVisibleMode = value; }
+				return _isReLoadVisibleMode;
+			}
+			// Writes only ReLoad's own flag. The shared IsVisibleMode is left alone, so the other
+			// buttons do not change with it.
+			set
+			{
+				_isReLoadVisibleMode = value;
+				OnPropertyChanged("IsReLoadVisibleMode");
+			}
 		}
 
 
